The roto and mini-boss tests each spell out their frame stepping by hand. The capped wait loop, the check that the boss stops near its target, and the set-a-hit-then-run-a-frame pair are all repeated. A roto attack or travel wait that runs out also passes unnoticed, so a stuck boss shows up later as a misleading position or life failure, or never on the last leg. Have each of these steps described once, and make those waits fail where the expected state does not arrive. Frame times, the 100-frame limit and all existing checks must stay.

The tests that drive Boss1Piece share a small vocabulary: wait for a state, check where the boss stopped, land a shot and run one frame. At present every test writes that vocabulary out in full. The same for loop, bounded by 100 frames and a comparison on mEnemyBoss1Info.mState, stands in the five-shot test and twice in the target-travel test, and a sibling of it drives the whole board during the introduction. The only things that differ are the state waited for and who runs the frame.

The repetition hides a real gap. The loops stop either because the state arrived or because the counter reached 100, and the lines after them do not tell the two apart. In the five-shot test the line after the wait only measures the distance to the target. In the travel test the wait for Moving is followed by nothing at all inside the loop body. The header comment says a stuck boss fails an assert instead of hanging; the second half is true, but the first depends on some later check happening to notice.

Take a boss that reaches the second target on the last leg and then stays in IceAttack for good. Under the present lines the wait for IceAttackWait ends, the position check passes, the wait for Moving runs its 100 frames, and the foreach finishes with a green test. With the state asserted at the end of each wait, the same boss fails right there, with Moving expected and IceAttack found.

The same fault on the first leg is caught today only by luck. The Moving wait runs out after 100 frames, the next wait burns another 100, and then the position check compares a boss still standing at the first target with the second one. That probably fails, since the two points are roughly 0.057 apart, but it depends on mBallRadius being smaller than that, and the message is a bare false from Assert.True. After the change the failure names the two states at the wait that actually ran out.

I split the waiting into two layers. RunWhile holds the capped loop and takes a condition and a frame action, because the introduction steps mBoard.Update while the attack waits step boss.Update. UpdateUntil sits on top for the common case: it runs the boss in 0.1 s frames until it is in a given state and then asserts that state. The cap of 100 therefore lives in a single place, and the condition is still evaluated before each frame, so a boss already in the wanted state runs no frame.

It is tempting to route the introduction through UpdateUntil as well, waiting for Moving. I decide against it, because that would loosen the check. The present loop ends the moment the boss leaves WaitNIS, and the assert after it demands that the very next state is Moving. Waiting for Moving directly would also accept a boss that passes through some other state first. So the introduction uses RunWhile with its own condition, and its explicit Assert.Equal on Moving stays after mInitialized is switched off again.

The second shared step is the attack stop. Both roto tests wait for IceAttackWait and then require the distance between boss.mPos and the target to be under mBoard.mBallRadius. AssertNextStopAt does the two together, with the same strict comparison. It has to be an instance method because it reads mBoard; the other helpers need no instance state and can be static, like Hit next to them.

To use it in the five-shot test I give the target a name. Today the vector (0.04, 0, 1) is written once when the BossTarget is added and again, normalized, inside the loop, and the two must agree for the test to mean anything. With a normalized local handed to both, they cannot drift apart. AddPiece normalizes whatever it is given, so passing an already normalized vector changes nothing beyond rounding, and the travel test already passes its first and second targets that way.

The mini-boss test has the third repetition: mHitByFire set to true followed by a 0.1 s Update, three times over. ShootMiniBoss holds that pair. I keep it separate from Hit, which goes through reflection on mCustomPieces[0] and does not run a frame; Boss1Piece exposes its info directly as a field, so reflection would only add indirection. The roto shot appears once, inside its loop, and gains nothing from a helper of its own.

I leave the mini-boss checks exactly where they are. After the first shot the test still expects Chase and a nonzero distance from UnitZ, and after the third it still expects Dying and an empty life bar. I do not add an expectation between the second and third shots, since the test states no value for that moment and I would be guessing at one.

The new state asserts are the only behaviour that becomes stricter, so they are what needs watching when the suite runs. In the five-shot test each round must now really be in IceAttackWait before the hit is set, and in the travel test every leg, the last included, must return to Moving within 100 frames, which is 10 s of game time. I expect a healthy boss to satisfy both, because the later legs could hardly pass their position checks otherwise, but the timings live in Boss1Piece and this still has to be confirmed by running the tests.

The header comment describes the waiting rule, so it has to follow. It should say that the wait is capped at 100 frames and that the expected state is asserted afterwards, which becomes literally true for every capped wait: UpdateUntil asserts for itself, and the introduction asserts straight after its loop. No new import is needed, since Func and Action come from System, which the file already uses. No separate test is called for either; the helpers are exercised by the tests they serve.

@@ -3,8 +3,9 @@
  * fixture game. Each test calls Update with fixed frame times and then reads the state, life and
  * position fields the pieces leave. AddPiece runs setup and appends the piece; StartPiece adds the
  * custom init and a checkpoint restore. Bosses 2 to 4 keep their info in mCustomPieces[0], so
- * tests read it again from there after updates and store it back after changing it. Each loop that
- * waits for a state stops after 100 frames, so a stuck boss fails an assert instead of hanging.
+ * tests read it again from there after updates and store it back after changing it. RunWhile stops
+ * waiting after 100 frames and the state waited for is asserted right after it, so a stuck boss
+ * fails at that wait instead of hanging.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -65,6 +66,36 @@
             return piece;
         }
 
+        static void RunWhile(Func<bool> waiting, Action runFrame)
+        {
+            // The limit only keeps a stuck boss from hanging the run. Whoever waits asserts
+            // afterwards that the wait ended the right way.
+            for (int i = 0; i < 100 && waiting(); i++)
+                runFrame();
+        }
+
+        static void UpdateUntil(Boss1Piece boss, Boss1Piece.Boss1State state)
+        {
+            RunWhile(() => boss.mEnemyBoss1Info.mState != state, () => boss.Update(0.1f));
+            // A wait that ran out fails here, with the state the boss is stuck in.
+            Assert.Equal(state, boss.mEnemyBoss1Info.mState);
+        }
+
+        void AssertNextStopAt(Boss1Piece boss, Vector3 target)
+        {
+            // The boss stands still at a target while it waits to attack, so this is the moment
+            // to compare positions.
+            UpdateUntil(boss, Boss1Piece.Boss1State.IceAttackWait);
+            Assert.True((boss.mPos - target).Length() < mBoard.mBallRadius);
+        }
+
+        static void ShootMiniBoss(Boss1Piece boss)
+        {
+            // The hit is handled in the frame that follows it.
+            boss.mEnemyMiniBoss1Info.mHitByFire = true;
+            boss.Update(0.1f);
+        }
+
         static void Hit(Pieces boss)
         {
             // The copy-out and write-back that Ball.UpdateBallFire does for a hit on Boss2/3/4.
@@ -80,7 +111,8 @@
         {
             // This is the only BossTarget, and each attack stop below is checked against its
             // position.
-            AddPiece<Pieces>(Pieces.PieceType.BossTarget, new Vector3(0.04f, 0, 1));
+            Vector3 target = Vector3.Normalize(new Vector3(0.04f, 0, 1));
+            AddPiece<Pieces>(Pieces.PieceType.BossTarget, target);
             Boss1Piece boss = StartPiece<Boss1Piece>(Pieces.PieceType.Enemy_Boss1, Vector3.UnitZ);
 
             boss.Update(0.1f);
@@ -97,8 +129,7 @@
             // mInitialized is true only while board frames run. The loop ends when the boss leaves
             // WaitNIS or after 100 frames of 0.1 s.
             mBoard.mInitialized = true;
-            for (int i = 0; i < 100 && boss.mEnemyBoss1Info.mState == Boss1Piece.Boss1State.WaitNIS; i++)
-                mBoard.Update(0.1f);
+            RunWhile(() => boss.mEnemyBoss1Info.mState == Boss1Piece.Boss1State.WaitNIS, () => mBoard.Update(0.1f));
             mBoard.mInitialized = false;
             Assert.Equal(Boss1Piece.Boss1State.Moving, boss.mEnemyBoss1Info.mState);
             Assert.True(mBoard.mBossNISDone && !mBoard.mBossNISActivated);
@@ -107,9 +138,7 @@
             {
                 // Each round waits for IceAttackWait at the target. One fire hit then lowers the
                 // life bar from 5 through 4, 3, 2 and 1 to 0, and the fifth hit brings Dying.
-                for (int i = 0; i < 100 && boss.mEnemyBoss1Info.mState != Boss1Piece.Boss1State.IceAttackWait; i++)
-                    boss.Update(0.1f);
-                Assert.True((boss.mPos - Vector3.Normalize(new Vector3(0.04f, 0, 1))).Length() < mBoard.mBallRadius);
+                AssertNextStopAt(boss, target);
 
                 boss.mEnemyBoss1Info.mHitByFire = true;
                 boss.Update(0.1f);
@@ -132,11 +161,8 @@
             // after the last one. Each leg waits for IceAttackWait, then for Moving again.
             foreach (Vector3 target in new[] { first, second, first, second })
             {
-                for (int i = 0; i < 100 && boss.mEnemyBoss1Info.mState != Boss1Piece.Boss1State.IceAttackWait; i++)
-                    boss.Update(0.1f);
-                Assert.True((boss.mPos - target).Length() < mBoard.mBallRadius);
-                for (int i = 0; i < 100 && boss.mEnemyBoss1Info.mState != Boss1Piece.Boss1State.Moving; i++)
-                    boss.Update(0.1f);
+                AssertNextStopAt(boss, target);
+                UpdateUntil(boss, Boss1Piece.Boss1State.Moving);
             }
         }
 
@@ -163,16 +189,13 @@
             Boss1Piece boss = StartPiece<Boss1Piece>(Pieces.PieceType.MiniBoss1, Vector3.UnitZ);
 
             // After the first shot the mini-boss chases and has left UnitZ within that same frame.
-            boss.mEnemyMiniBoss1Info.mHitByFire = true;
-            boss.Update(0.1f);
+            ShootMiniBoss(boss);
             Assert.Equal(Boss1Piece.MiniBoss1State.Chase, boss.mEnemyMiniBoss1Info.mState);
             Assert.True((boss.mPos - Vector3.UnitZ).Length() > 0);
 
             // Two more shots, three in all, empty the life bar and start Dying.
-            boss.mEnemyMiniBoss1Info.mHitByFire = true;
-            boss.Update(0.1f);
-            boss.mEnemyMiniBoss1Info.mHitByFire = true;
-            boss.Update(0.1f);
+            ShootMiniBoss(boss);
+            ShootMiniBoss(boss);
             Assert.Equal(Boss1Piece.MiniBoss1State.Dying, boss.mEnemyMiniBoss1Info.mState);
             Assert.Equal(0, boss.mLifeBarValue);
         }
